ActionResult and StatusMessage on the data handler base class are written out longhand with private backing fields, although neither accessor does anything beyond storing the value. State them as the plain properties they are, so readers need not look for hidden logic. A new handler must still start with a false result and an empty, non-null message.

ActionResult and StatusMessage each have a private field, a getter that returns it and a setter that assigns it. There is no validation, notification or locking in either pair, so fifteen lines say what two declarations can. The length also misleads: someone reading the class has to check both bodies before concluding that nothing happens there. Auto-implemented properties state that directly, and the public names, types and accessors stay the same for derived handlers and other callers.

The one detail that carries meaning is the initial value of the message. The field starts as String.Empty, whereas an auto-property of type string starts as null, so shortening the property alone would change what a fresh handler reports. The constructor therefore has to supply the empty string. I could put an initializer on the property instead, but that needs C# 6, and the language level the project builds with would have to be checked first; a constructor assignment works with any version that has auto-properties.

I place that assignment right after Model.Validate(), which keeps the constructor's summary true: validation still runs before anything else is set. The later moment is not observable. Validate is called on the view model, which has not been given this handler, and if it throws, construction fails and no caller gets an object. ActionResult needs no assignment, because a bool defaults to false with or without a named field.

For a newly built handler, the present lines give ActionResult false and StatusMessage "", and the new lines give the same two values. Assigning true and "done" reads back as true and "done" both ways, and assigning null to StatusMessage still reads back as null, since neither form guards against it. A test should pin down the fresh state through a small derived handler, above all that StatusMessage is empty and not null, because that is the part a later tidy-up could lose.

@@ -29,21 +29,9 @@
             get { return _featuresPending; }
         }
 
-        private bool actionResult;
+        public bool ActionResult { get; set; }
 
-        public bool ActionResult
-        {
-            get { return actionResult; }
-            set { actionResult = value; }
-        }
-
-        private string statusMessage = String.Empty;
-
-        public string StatusMessage
-        {
-            get { return statusMessage; }
-            set { statusMessage = value; }
-        }
+        public string StatusMessage { get; set; }
 
         /// <summary>
         /// Validate runs before anything else is set; with a null feature, FeatureId and
@@ -53,6 +41,7 @@
         {
             Model = viewModel;
             Model.Validate();
+            StatusMessage = String.Empty;
 
             if (feature != null)
             {
